Saving a public edit, publishing to a new or an existing version, and deleting a version can only be done with calls that block the calling thread for the whole server round trip. Starting and discarding a public edit can already be awaited, so an asynchronous caller has to block halfway through the same workflow. Provide awaitable counterparts for these four operations, following the existing Async naming. They must take the same arguments and defaults, send the same requests, and report failures through the same result wrappers. The existing blocking calls must keep behaving exactly as they do now.

The gap is in the second half of the version workflow. SavePublicEdit, PublishToNew, PublishToExisting and DeleteVersion each return a plain wrapper, and each one waits on a blocking transport call: DoPublicEditOperation for the save, PostJson for the two publish actions and Delete for the removal. None of them offers a Task, so a caller that is otherwise asynchronous has to hold a thread until the server answers.

These are awkward operations to block on. Publishing replays or copies facts on the server and saving commits an edit, so both are probably among the slower requests here. The surrounding program already awaits the start and the discard of a public edit but saves, publishes and deletes with the blocking calls, so one workflow mixes the two styles.

The transport side needs nothing new. The connection already has PostJsonAsync with the same restAddress and json arguments as PostJson, and DeleteAsync with the same relativeAddress argument as Delete. The class also has DoPublicEditOperationAsync, which takes the same arguments in the same order as its blocking twin. What is missing is only the public surface, plus a way of building each request once for both styles.

The quickest route is to copy each method and swap the transport call. I don't want that for publishing. Its body is assembled by hand from string pieces, and a copy would leave two places where a property name or a flag could drift. A publish that filters unchanged facts in one style and not in the other would be hard to notice, because the response is not consumed.

Wrapping the blocking method in Task.Run is the other shortcut. It returns a Task, but it only moves the blocked thread somewhere else, which defeats the purpose. The reverse, having the blocking method wait on a genuinely asynchronous request, risks a deadlock when a caller runs on a user interface context and some continuation further down wants that context back.

So for the two publish actions and the delete I use one private body with an executeSynchronously flag, the way this class already handles reading full version information. With the flag true the body takes the PostJson or Delete branch and reaches no await, so the task it returns is already complete and GetAwaiter().GetResult() only unwraps it. With the flag false it awaits the asynchronous call with ConfigureAwait(false). The address, the body and the catch block exist once.

The private bodies share their names with the public awaitable methods, so overload binding needs care. I pass executeSynchronously by name, followed by apiVersion by name. No public overload has a parameter called executeSynchronously, so such a call can only bind to the private one. It also keeps the flag from being confused with filterOutReadOnly and filterOutUnchanged, which sit right beside it as booleans in PublishToExisting.

Saving is different, because the public-edit actions already have a blocking and an awaited helper that take a dictionary of body entries. A flag there would add nothing. The only thing the save owns is that dictionary, so I move its construction into CreateSavePublicEditContent and let both variants call it. The explanation of why the boolean is lowercased moves with it, since that is where the literal is now produced.

Take a save for version V1 with filterOutReadOnlyFacts true. Today the blocking method builds the entries versionId with the value "V1" including its quotes, and filterOutReadOnlyFacts with the value true in lower case. With the change the helper returns exactly those two entries in that order, and both SavePublicEdit and SavePublicEditAsync hand them on. With the default flag the second value is false in both.

Take a publish from V1 to V2 in model M with the default filters and tenant T. The body today is {"sourceVersionId": "V1", "targetVersionId": "V2", "filterOutReadOnlyFacts": false, "filterOutUnchangedFacts": true}, sent to a path ending in /M/version-actions/publish-to-existing?tenant=T. The strings that produce this are untouched, so the blocking call sends the same text through PostJson, and the awaitable one sends it through PostJsonAsync. With a blank tenant the query string is left off in both.

Failures have to behave the same as well. The whole private body runs inside the existing try, so an exception from either branch ends up in the wrapper's Exception, and a WebException also fills ErrorObject. The blocking wrappers therefore never see a faulted task, and GetResult has nothing to rethrow from a failed request. The awaited branch captures a failure when the await resumes, so callers still check the wrapper and need no try of their own.

The defaults matter too. PublishToExistingAsync keeps filterOutReadOnly false and filterOutUnchanged true, and PublishToNewAsync keeps filterOutReadOnly false, so moving a caller from one style to the other doesn't silently change what is published. The private bodies take every argument without a default, so a forgotten filter flag is a compile error and not a quiet choice. Existing callers of the blocking methods compile as before, because those signatures don't move.

I keep the awaitable methods free of cancellation support. Neither transport call receives a token here, and offering a parameter that does nothing would be misleading. It would also raise the question of what a cancelled publish means on the server, which deserves its own decision.

A test should pin equality between the styles. For each of the four operations it should capture the address and body that the blocking and the awaitable call hand to the connection and compare them, once with a tenant and once without, and with the filter flags both at their defaults and inverted. A second group should make the transport throw a WebException and some other exception, and check that both styles return a wrapper with Exception set. For the delete, Result should carry the string the connection returns in both.

@@ -232,14 +232,7 @@
 
         public static ExecutionVoidWrapper SavePublicEdit(this RestConnection restConnection, string modelId, string versionId, string tenant, bool filterOutReadOnlyFacts = false, string apiVersion = "v1")
         {
-            // Booleans are written as bare JSON literals. bool.ToString gives True or False, and
-            // ToLower turns that into true or false, so with the default flag the body contains
-            // "filterOutReadOnlyFacts": false.
-            var contentKeyValuePairs = new Dictionary<string, string>
-            {
-                {"versionId", versionId.ToJsonEncoded() },
-                {"filterOutReadOnlyFacts", filterOutReadOnlyFacts.ToString().ToLower() }
-            };
+            var contentKeyValuePairs = CreateSavePublicEditContent(versionId, filterOutReadOnlyFacts);
 
             return restConnection.DoPublicEditOperation(
                 SacApiHelper.ToDoubleUrlEncoded(modelId),
@@ -250,6 +243,38 @@
         }
 
         /// <summary>
+        /// Async counterpart of SavePublicEdit: it sends the same body and action name, and only
+        /// the transport call differs.
+        /// </summary>
+        public static async Task<ExecutionVoidWrapper> SavePublicEditAsync(this RestConnection restConnection, string modelId, string versionId, string tenant, bool filterOutReadOnlyFacts = false, string apiVersion = "v1")
+        {
+            var contentKeyValuePairs = CreateSavePublicEditContent(versionId, filterOutReadOnlyFacts);
+
+            return await restConnection.DoPublicEditOperationAsync(
+                SacApiHelper.ToDoubleUrlEncoded(modelId),
+                tenant,
+                contentKeyValuePairs,
+                "save-public-edit",
+                apiVersion).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Body entries of the save action, shared by SavePublicEdit and SavePublicEditAsync. Each
+        /// value is already a JSON literal.
+        /// </summary>
+        private static Dictionary<string, string> CreateSavePublicEditContent(string versionId, bool filterOutReadOnlyFacts)
+        {
+            // Booleans are written as bare JSON literals. bool.ToString gives True or False, and
+            // ToLower turns that into true or false, so with the default flag the body contains
+            // "filterOutReadOnlyFacts": false.
+            return new Dictionary<string, string>
+            {
+                {"versionId", versionId.ToJsonEncoded() },
+                {"filterOutReadOnlyFacts", filterOutReadOnlyFacts.ToString().ToLower() }
+            };
+        }
+
+        /// <summary>
         /// Same action pipeline as start and save, with discard-public-edit as the action segment
         /// and only the version id in the body.
         /// </summary>
@@ -293,13 +318,39 @@
         /// </summary>
         public static ExecutionGenericResultWrapper<string> DeleteVersion(this RestConnection restConnection, string modelId, string versionId, string tenant, string apiVersion = "v1")
         {
+            // The synchronous branch reaches no await, so the returned task is already complete
+            // and GetResult only unwraps it.
+            return DeleteVersionAsync(restConnection, modelId, versionId, tenant, executeSynchronously: true, apiVersion: apiVersion).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Async counterpart of DeleteVersion; the path and the error capture are the same.
+        /// </summary>
+        public static Task<ExecutionGenericResultWrapper<string>> DeleteVersionAsync(this RestConnection restConnection, string modelId, string versionId, string tenant, string apiVersion = "v1")
+        {
+            return DeleteVersionAsync(restConnection, modelId, versionId, tenant, executeSynchronously: false, apiVersion: apiVersion);
+        }
+
+        /// <summary>
+        /// Shared body of both DeleteVersion variants. The flag chooses between a blocking request
+        /// and an awaited one.
+        /// </summary>
+        private static async Task<ExecutionGenericResultWrapper<string>> DeleteVersionAsync(RestConnection restConnection, string modelId, string versionId, string tenant, bool executeSynchronously, string apiVersion)
+        {
             ExecutionGenericResultWrapper<string> execution = new ExecutionGenericResultWrapper<string>();
             try
             {
                 string restUrl = GetApiBasePath(apiVersion) + "/" +
                                  modelId.ToDoubleUrlEncoded() + "/versions/" + versionId.ToDoubleUrlEncoded() + (string.IsNullOrWhiteSpace(tenant) ? string.Empty : "?tenant=" + tenant);
 
-                execution.Result =  restConnection.Delete(relativeAddress: restUrl);
+                if (executeSynchronously)
+                {
+                    execution.Result = restConnection.Delete(relativeAddress: restUrl);
+                }
+                else
+                {
+                    execution.Result = await restConnection.DeleteAsync(relativeAddress: restUrl).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -413,6 +464,44 @@
             bool filterOutReadOnly = false,
             string apiVersion = "v1")
         {
+            // The synchronous branch reaches no await, so the returned task is already complete
+            // and GetResult only unwraps it.
+            return PublishToNewAsync(restConnection, modelId, sourceVersionId, descriptionOfNewVersion, category, tenant,
+                filterOutReadOnly, executeSynchronously: true, apiVersion: apiVersion).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Async counterpart of PublishToNew with the same defaults, body and path.
+        /// </summary>
+        public static Task<ExecutionVoidWrapper> PublishToNewAsync(
+            this RestConnection restConnection,
+            string modelId,
+            string sourceVersionId,
+            string descriptionOfNewVersion,
+            CrModelCategories category,
+            string tenant,
+            bool filterOutReadOnly = false,
+            string apiVersion = "v1")
+        {
+            return PublishToNewAsync(restConnection, modelId, sourceVersionId, descriptionOfNewVersion, category, tenant,
+                filterOutReadOnly, executeSynchronously: false, apiVersion: apiVersion);
+        }
+
+        /// <summary>
+        /// Shared body of both PublishToNew variants. The flag chooses between a blocking request
+        /// and an awaited one.
+        /// </summary>
+        private static async Task<ExecutionVoidWrapper> PublishToNewAsync(
+            RestConnection restConnection,
+            string modelId,
+            string sourceVersionId,
+            string descriptionOfNewVersion,
+            CrModelCategories category,
+            string tenant,
+            bool filterOutReadOnly,
+            bool executeSynchronously,
+            string apiVersion)
+        {
             ExecutionVoidWrapper execution = new ExecutionVoidWrapper();
             try
             {
@@ -426,7 +515,14 @@
                 string restUrl = GetApiBasePath(apiVersion) + "/" + modelId.ToDoubleUrlEncoded() + "/version-actions/publish-to-new" + (string.IsNullOrWhiteSpace(tenant) ? string.Empty : "?tenant=" + tenant);
 
                 //the response is not consumed
-                restConnection.PostJson(restAddress: restUrl, json: requestBody);
+                if (executeSynchronously)
+                {
+                    restConnection.PostJson(restAddress: restUrl, json: requestBody);
+                }
+                else
+                {
+                    await restConnection.PostJsonAsync(restAddress: restUrl, json: requestBody).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -454,6 +550,44 @@
             bool filterOutUnchanged = true,
             string apiVersion = "v1")
         {
+            // The synchronous branch reaches no await, so the returned task is already complete
+            // and GetResult only unwraps it.
+            return PublishToExistingAsync(restConnection, modelId, sourceVersionId, targetVersionId, tenant,
+                filterOutReadOnly, filterOutUnchanged, executeSynchronously: true, apiVersion: apiVersion).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Async counterpart of PublishToExisting with the same defaults, body and path.
+        /// </summary>
+        public static Task<ExecutionVoidWrapper> PublishToExistingAsync(
+            this RestConnection restConnection,
+            string modelId,
+            string sourceVersionId,
+            string targetVersionId,
+            string tenant,
+            bool filterOutReadOnly = false,
+            bool filterOutUnchanged = true,
+            string apiVersion = "v1")
+        {
+            return PublishToExistingAsync(restConnection, modelId, sourceVersionId, targetVersionId, tenant,
+                filterOutReadOnly, filterOutUnchanged, executeSynchronously: false, apiVersion: apiVersion);
+        }
+
+        /// <summary>
+        /// Shared body of both PublishToExisting variants. The flag chooses between a blocking
+        /// request and an awaited one.
+        /// </summary>
+        private static async Task<ExecutionVoidWrapper> PublishToExistingAsync(
+            RestConnection restConnection,
+            string modelId,
+            string sourceVersionId,
+            string targetVersionId,
+            string tenant,
+            bool filterOutReadOnly,
+            bool filterOutUnchanged,
+            bool executeSynchronously,
+            string apiVersion)
+        {
             ExecutionVoidWrapper execution = new ExecutionVoidWrapper();
             try
             {
@@ -465,7 +599,14 @@
                 string restUrl = GetApiBasePath(apiVersion) + "/" + modelId.ToDoubleUrlEncoded() + "/version-actions/publish-to-existing" + (string.IsNullOrWhiteSpace(tenant) ? string.Empty : "?tenant=" + tenant);
 
                 //the response is not consumed
-                restConnection.PostJson(restAddress: restUrl, json: requestBody);
+                if (executeSynchronously)
+                {
+                    restConnection.PostJson(restAddress: restUrl, json: requestBody);
+                }
+                else
+                {
+                    await restConnection.PostJsonAsync(restAddress: restUrl, json: requestBody).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
